When a rectangle is requested in a tangent vertex layout, its mesh can be based on a larger previous mesh, so leftover faces take part in the tangents. The intermediate mesh is also never released. Tangent layouts should contain only the current grid and leave nothing behind.

The generator first gets a mesh in the plain layout and then, for any vertex type other than Undefined, PositionNormal or PositionNormalTexture, clones it into the requested element layout. The plain mesh may be the previous one, because on size the fitness check only rejects buffers that are too small and keeps larger ones. That is reasonable when the plain mesh is itself the result. It is not when a clone follows: the clone copies the whole mesh, surplus included, and ComputeTangent then works on all of it. Separately, the Clone result overwrites the mesh variable, so a freshly created source loses its last visible owner without being disposed, and its managed buffers wait for finalization.

Take a previous plain mesh with room for 32 faces, so 96 indices or 192 bytes, and a request for 8 faces as PositionNormalTextureTangent. Today 96 is not below 24, so the old mesh is kept, the clone has 32 faces, and 24 of them are leftovers whose old indices probably still point at vertices the new grid uses. With the new condition a mesh for exactly 8 faces is built, and the clone has 8. The same request as PositionNormalTexture still keeps the larger buffers, since no clone follows.

I decide up front whether a clone is needed and let that force a rebuild. Overwriting the surplus indices with zeros would leave degenerate triangles for ComputeTangent to handle and would still carry the extra faces along. Building fresh also settles ownership: the source of a clone is then always a mesh created in this call, so disposing it can never touch the mesh held by the reused resource. The cost is one extra creation when a plain mesh could have served as the source, which seems acceptable.

The two buffer objects hold references of their own, so they are released along with the source mesh, and this also has to happen if Clone throws. A test should request a large plain rectangle, then a smaller tangent one reusing it, and pin the face count to the smaller grid. It should also confirm that the clone stays usable after its source is disposed.

@@ -356,11 +356,19 @@
                         }
                     }
 
+                    // Any vertex type beyond these three is cloned into its own layout below.
+                    bool needsClone =
+                        parms.Vertextype != VVertexType.Undefined &&
+                        parms.Vertextype != VVertexType.PositionNormal &&
+                        parms.Vertextype != VVertexType.PositionNormalTexture;
+
                     // Rebuilds when the old mesh is missing, disposed, on another device, in
                     // another format, or too small: the vertex buffer needs NumVerts strides, and
                     // the index buffer needs 3 two-byte indices per face, e.g. 8 faces need 24
-                    // indices, 48 bytes. Larger buffers are kept.
+                    // indices, 48 bytes. Larger buffers are kept, except as the source of a clone,
+                    // where their surplus faces would take part in the tangents.
                     if (
+                        needsClone ||
                         mesh == null || mesh.Disposed ||
                         mesh.Device != device.Device ||
                         vb.Description.VertexFormat != vertexFormat ||
@@ -397,12 +405,15 @@
                     // Other vertex types need a clone into their element layout, since the buffers
                     // above hold at most position, normal and one texture coordinate; tangents are
                     // then computed on the clone.
-                    if (parms.Vertextype != VVertexType.Undefined &&
-                        parms.Vertextype != VVertexType.PositionNormal &&
-                        parms.Vertextype != VVertexType.PositionNormalTexture)
+                    if (needsClone)
                     {
                         VertexElement[] ve = VVertexTypeElements.Get(parms.Vertextype);
-                        mesh = mesh.Clone(MeshFlags.Managed | MeshFlags.VertexBufferManaged | MeshFlags.IndexBufferManaged, ve, device.Device);
+                        // The source mesh was created above for this clone only, so it is released
+                        // here together with its buffers.
+                        using (vb)
+                        using (ib)
+                        using (Mesh source = mesh)
+                            mesh = source.Clone(MeshFlags.Managed | MeshFlags.VertexBufferManaged | MeshFlags.IndexBufferManaged, ve, device.Device);
 
                         if (parms.Vertextype == VVertexType.PositionNormalTextureTangent)
                             mesh.ComputeTangent(0, 0, -1, 0);
